Fog clouds can only ever shrink. Once one of a cloud's parts has been switched off, the cloud never gets it back, so a brief disturbance leaves a permanent hole. Let a fog's settings ask for lost parts to come back after a wait, and optionally have a returning part spread gradually to its full size, covering only what it has reached so far. Both times should follow the owner's modifiers, as the cooldown does, and a long cooldown must not delay recovery. A cloud that has lost every part must still despawn, and fogs that don't ask for this must behave exactly as today.

A cloud is a fixed set of parts, and each part carries an `Active` flag that starts out true. `Active` is a plain auto-property on `PartOfFog`, with nothing attached to a change of its value. The update casts only on entities inside an active part and despawns the owner once none is left. Nothing in that cycle turns an inactive part on again, so a cloud can lose coverage but never regain it.

The flag is public, and I know that `WindComponent` fetches the `FogComponent` from entities, so wind is probably what switches parts off. For a designer, that makes every gust permanent: a cloud brushed once has the same hole for the rest of its life. Some fogs may want exactly that, while others would play better if the gap closed again, and today the settings have no way to say so.

I want this as an opt-in on `FogComponentSettings`, next to `Cooldown`, because that is already an optional `ModifierGetter` where null means the feature is off. `PartRecoveryTime` gets the same meaning: null leaves lost parts lost. The places in the settings storage that build `FogComponentSettings` don't assign it, so they keep compiling and their fogs keep today's behaviour.

A part that pops back at full size would hit everyone standing in it without warning. So I add a second optional value, `PartGrowTime`, which lets a returned part spread from nothing to its full range. It is separate from the wait because the two answer different questions, and null simply means the part returns at full size. On its own, without a recovery time, it does nothing, and its comment says so.

The first design question is where the waiting is tracked. The part itself can't easily do it, since it has no clock of its own and the component's `Timer` may not be accessible from outside the component. I therefore let the component notice an inactive part during its update and hand it a time to return, computed as `Timer` plus the getter evaluated against `Owner.Modifiers`. The part only stores that time and answers whether it is due.

Fixing the return time once, when the loss is first seen, is better than evaluating the getter on every update and comparing it with an accumulated wait. If the owner's modifiers change mid-wait, the part already waiting keeps its appointment and the next loss uses the new value. It also means that code writing `Active = false` to the same part again and again doesn't push the return back, because only an unscheduled part gets a time.

Outside code may also switch a part back on by itself. If the old appointment survived that, a later loss would inherit a time already in the past and the part would return almost at once. So the `Active` setter drops the appointment whenever it is given true. For everyone else the property still reads back exactly what was written.

For growth I considered shrinking the stored range and restoring it later, which would need a second public number for the full size and care in every place that writes `Range`. Keeping the assigned range and multiplying by a growth factor on read is simpler. The factor is 1 from construction and only drops when a part returns with a positive grow time, so with the feature off, reading `Range` gives exactly the value that was set. `InPart` already compares against `part.Range` squared, so it follows the growth without any change to its logic; only its comment needs a word about parts that are still growing.

Recovery has to run after the check that the owner is `Alive` but before the `Cooldown` check. The cooldown exists to space out the casts; if recovery sat behind it, a fog that acts rarely would also notice losses late, return parts late and grow them in steps that ignore the time skipped. Growth uses `deltaTime`, so it must see every update. The casts and the despawn decision stay behind the throttle as they are now.

The despawn rule is the case most easily broken. With a cooldown set, all parts can be gone for a while before the next throttled check looks. If a part whose time had come returned in that gap, the check would find an active part and the cloud would survive a complete clearing, depending on nothing but timing. `RecoverParts` therefore does nothing while no part is active: a cloud regrows only from what is left of it, and one that is fully blown away still goes.

Take a part with a range of 30, a recovery time of 5 and a grow time of 2, switched off and noticed when `Timer` is 10. Today it is still off at 15, at 17 and at any later time, unless something else sets the flag. With the new behaviour it is due at 15, and the first update at or past that point makes it active with a range of 0. One time unit of updates later its range is 15, and after two it is back to 30.

Now put an entity 20 away from that part's position, a squared distance of 400. Before the return it is outside, as it is today. At half growth the limit is 225, so it is still outside; at full growth the limit is 900 and it is inside. With no grow time the range is 30 from the moment of return, so the entity can be hit in that same update if the cooldown allows it. At range 0 nothing qualifies, because the comparison is strict.

A few small cases follow from this. A recovery time of zero still takes two updates, one to schedule and one to return, which seems harmless. A part lost again while it is growing waits anew and restarts from nothing. The part keeps its `LocalPosition`, so it comes back in the same place relative to the owner. One thing still has to be checked: the global fog manager, which keeps the set of clouds, probably draws parts using `Range`, so it should be tried with an active part whose range is 0 for a moment.

A test should pin down that a fog without a recovery time never regains a part and that `Range` reads back what was assigned. With one set, it should cover the part staying away just before its time and being back at it, the half-grown range, a long cooldown not holding recovery up, a part re-enabled from outside and then lost again waiting the full time, and a cloud with every part off despawning even when return times pass before the next throttled check.

@@ -5,7 +5,9 @@
  * around the owner. Each update, optionally throttled by Cooldown, it despawns the owner once no
  * part is active and casts its ability on every filtered entity within Range that stands inside an
  * active part. PartOfFog keeps an offset from the owner's transform, so the parts move with the
- * owner.
+ * owner. When PartRecoveryTime is set, an inactive part comes back after that time as long as some
+ * other part is still active, and PartGrowTime lets it grow to its full range instead of returning
+ * at once. Recovery is not throttled by Cooldown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,18 @@
 
         public ModifierGetter Cooldown { get; set; }
 
+        /// <summary>
+        /// How long an inactive part stays away before it comes back, in the same time unit as
+        /// Cooldown. Null means that inactive parts never come back.
+        /// </summary>
+        public ModifierGetter PartRecoveryTime { get; set; }
+
+        /// <summary>
+        /// How long a part that came back takes to grow from nothing to its full range. Null means
+        /// that it returns at full range. Has no effect without PartRecoveryTime.
+        /// </summary>
+        public ModifierGetter PartGrowTime { get; set; }
+
         public int PartsCount { get; set; }
 
         public AbilitySettings AbilitySettings { get; set; }
@@ -45,6 +59,19 @@
     public class PartOfFog
     {
         private FogComponent _owner;
+
+        private float _range;
+
+        private bool _active;
+
+        // Share of the full range that is covered now. It is below 1 only while a part that came
+        // back is still growing.
+        private float _growth = 1f;
+
+        private float _growTime;
+
+        // Owner timer value at which the part comes back, or null while no return is scheduled.
+        private float? _returnTime;
 
         public PartOfFog(FogComponent owner)
         {
@@ -60,9 +87,65 @@
 
         public Vector3 LocalPosition { get; set; }
 
-        public float Range { get; set; }
-
-        public bool Active { get; set; }
+        /// <summary>
+        /// Reading gives the range covered right now, which is smaller than the assigned one while
+        /// the part is growing. Assigning always sets the full range.
+        /// </summary>
+        public float Range
+        {
+            get { return _range * _growth; }
+            set { _range = value; }
+        }
+
+        public bool Active
+        {
+            get { return _active; }
+            set
+            {
+                _active = value;
+                // An active part has nothing to wait for, so a later loss starts a new wait.
+                if (value)
+                    _returnTime = null;
+            }
+        }
+
+        public bool IsReturnScheduled
+        {
+            get { return _returnTime.HasValue; }
+        }
+
+        public void ScheduleReturn(float time)
+        {
+            _returnTime = time;
+        }
+
+        public bool IsReturnDue(float time)
+        {
+            return _returnTime.HasValue && _returnTime.Value <= time;
+        }
+
+        /// <summary>
+        /// Makes the part active again. With a positive grow time it starts from nothing and has to
+        /// be grown, otherwise it is back at full range at once.
+        /// </summary>
+        public void Return(float growTime)
+        {
+            Active = true;
+            _growTime = growTime;
+            _growth = growTime > 0 ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Example: with a grow time of 2 and a full range of 30, a deltaTime of 1 adds 15 to the
+        /// range. A fully grown part is left as it is.
+        /// </summary>
+        public void Grow(float deltaTime)
+        {
+            if (_growth >= 1f)
+                return;
+
+            _growth = Mathf.Min(1f, _growth + deltaTime / _growTime);
+        }
     }
 
     public class FogComponent : EntityComponent<FogComponentSettings>
@@ -110,6 +193,39 @@
             this.GenerateParts();
         }
 
+        /// <summary>
+        /// Grows the active parts, schedules the return of newly lost ones and brings back those
+        /// whose time has come. Called only when PartRecoveryTime is set.
+        /// </summary>
+        private void RecoverParts(float deltaTime)
+        {
+            // A cloud recovers only from what is left of it. Without this check a part could return
+            // between two throttled updates and keep a fully cleared cloud from despawning.
+            if (!GetActiveParts().Any())
+                return;
+
+            foreach (var part in _parts)
+            {
+                if (part.Active)
+                {
+                    part.Grow(deltaTime);
+                }
+                else if (!part.IsReturnScheduled)
+                {
+                    // The wait is evaluated once per loss, like the next update time for Cooldown.
+                    part.ScheduleReturn(Timer + Settings.PartRecoveryTime.GetValue(Owner.Modifiers));
+                }
+                else if (part.IsReturnDue(Timer))
+                {
+                    float growTime = 0;
+                    if (Settings.PartGrowTime != null)
+                        growTime = Settings.PartGrowTime.GetValue(Owner.Modifiers);
+
+                    part.Return(growTime);
+                }
+            }
+        }
+
         private void GenerateParts()
         {
             // Example: a Range of 90 gives radius 30, so the centre part covers 60 and every other
@@ -160,6 +276,11 @@
             if (Owner.State != EntityStates.Alive)
                 return;
 
+            // Runs ahead of the cooldown check, so a long Cooldown neither delays the return of
+            // parts nor makes their growth miss time.
+            if (Settings.PartRecoveryTime != null)
+                RecoverParts(deltaTime);
+
             if (Settings.Cooldown != null)
             {
                 // When the cooldown has passed, the next allowed time becomes the current timer
@@ -186,7 +307,8 @@
 
         /// <summary>
         /// Compares squared distances to avoid a square root. Example: a part range of 30 accepts a
-        /// squared distance below 900. An entity exactly on the edge is outside.
+        /// squared distance below 900. An entity exactly on the edge is outside. A part that is
+        /// still growing counts only with the range it has reached so far.
         /// </summary>
         private bool InPart(Entity entity)
         {
